The builder can replace the flag string outright or append to it, but it cannot take anything away. A query that wants the shared defaults minus one flag has to spell out the full remaining flag string. That copy silently drifts whenever the session setup changes the defaults, for example between "IQP" and "IQ". I want a way to drop chosen flag characters from whatever the builder currently holds, the defaults included. It should work in the same fluent chain as the existing calls, and it should not change what the current calls produce.

Today a builder copies DefaultFlags into its private flags field when it is created. Two methods can then change that field. Flags overwrites it completely. AppendFlags concatenates onto it with no separator, so "A" plus "B" gives "AB". Nothing can remove characters. The session factory sets the defaults to either "IQP" or "IQ", and every builder inherits one of those. A caller who wants "the defaults, but without P" has only one option: write Flags("IQ") by hand. That bakes today's default into the call site, and the point of having a shared DefaultFlags is lost.

The gap is the missing inverse of AppendFlags. I want a method that takes a string of flag characters and removes every occurrence of each of them from the current flags. It returns the builder so it chains like the rest. With the defaults at "IQ", RemoveFlags("Q") leaves "I", and Build then carries flags "I". The current code can only produce that with Flags("I"), which is wrong the moment the defaults gain another letter. For a builder created from Flags("IQP"), as the test world does for its list parameter, RemoveFlags("P") gives "IQ". The remaining characters keep their order.

I treat the argument as a set of single characters, not as a substring. The flag strings are runs of one-letter codes, and there is no separator in them, as AppendFlags shows. Removing the substring "QP" from "IPQ" would do nothing, even though the caller clearly means "no Q and no P". Removing character by character matches how the flags are built up. The matching is ordinal and case-sensitive: "p" does not remove "P". I will say so in the doc comment, because the existing flags are all upper case and a lower-case slip should not quietly change behaviour. Every occurrence is removed. If a caller appended a flag twice, so that "IQ" plus "Q" became "IQQ", removing "Q" leaves "I" and not "IQ".

I also considered making AppendFlags skip characters that are already present. That would be a behaviour change to an existing method, though, and the task asks only for removal. AppendFlags keeps its concatenating semantics, and its doc comment only gains a pointer to the new counterpart.

Null needs care. The Build comment says any setter given null makes Build throw ArgumentNullException from the ListParam constructor. Someone may have called Flags(null), in which case flags is null. Removing from it should leave it null, so that Build still fails the same way, rather than turning the mistake into an empty flag string. If the argument itself is null or empty, there is nothing to remove, so the call is a no-op. Removal does not store anything new, so it would be odd for it to poison the builder the way a null setter does. I will state that exception in the Build comment so the comment stays true.

For the implementation I walk the current flags once and keep the characters that value.IndexOf does not find. The kept characters go into a StringBuilder sized to the current length. That needs System.Text, so the using list grows by one line. Flag strings are a handful of characters, so the quadratic worst case does not matter. The loop reads plainly and stays in the file's style of short guard clauses with braces.

Nothing else in the file changes behaviour. DefaultFlags, DefaultParam and the constructor guard stay as they are. The field order and defaults stay the same, and so does Build's argument order. Every existing chain, such as Flags("IQP").Identity("W X") or AppendFlags("P") in the middle of a long chain, produces the same ListParam as before. The header comment gets a sentence saying flags can be replaced, extended or trimmed relative to the defaults, so the new method is discoverable from the top of the class.

A test should pin several things down. With defaults "IQ", RemoveFlags("Q") builds flags "I". RemoveFlags("QP") on "IQP" gives "I". Removing a character that is absent leaves the string untouched. RemoveFlags(null) and RemoveFlags("") are no-ops. Chaining Flags(null).RemoveFlags("Q").Build() still throws ArgumentNullException. It is also worth checking that "IQ" plus AppendFlags("Q") followed by RemoveFlags("Q") yields "I".

@@ -1,9 +1,12 @@
 /*
  * Fluent builder for ListParam that starts from a shared default flag string. DefaultFlags must be
  * assigned before the first builder is made. Each assignment also rebuilds DefaultParam from a
- * fresh builder, so DefaultParam stays null until then.
+ * fresh builder, so DefaultParam stays null until then. Flags can be replaced outright, extended
+ * with AppendFlags or trimmed with RemoveFlags, so a query can differ from the defaults without
+ * restating them.
  */
 using System;
+using System.Text;
 
 namespace Mdws2ORM
 {
@@ -75,11 +78,37 @@
         }
 
         /// <summary>
-        /// Concatenates with no separator: flags "A" plus "B" gives "AB".
+        /// Concatenates with no separator: flags "A" plus "B" gives "AB". See RemoveFlags for the
+        /// inverse.
         /// </summary>
         public ListParamBuilder AppendFlags(string value)
         {
             flags = flags + value;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each character in value from the current flags, keeping the
+        /// order of the rest: flags "IQP" minus "QP" gives "I". Matching is ordinal and
+        /// case-sensitive. A null or empty value removes nothing, and null flags stay null.
+        /// </summary>
+        public ListParamBuilder RemoveFlags(string value)
+        {
+            if (flags == null || string.IsNullOrEmpty(value))
+            {
+                return this;
+            }
+
+            var kept = new StringBuilder(flags.Length);
+            foreach (char flag in flags)
+            {
+                if (value.IndexOf(flag) < 0)
+                {
+                    kept.Append(flag);
+                }
+            }
+
+            flags = kept.ToString();
             return this;
         }
 
@@ -103,7 +132,7 @@
 
         /// <summary>
         /// Any setter given null makes this throw ArgumentNullException from the ListParam
-        /// constructor.
+        /// constructor. RemoveFlags given null is not a setter and changes nothing.
         /// </summary>
         public ListParam Build()
         {
